A refresh token record holds an expiry time, a revoked flag and a revocation time, but it cannot say what they add up to. Code that wants to show or act on a token's state has to combine them itself, and revoking means setting two properties in step. Let the entity tell whether it is active, expired or revoked at a given UTC moment, and how much usable time is left, zero if none. Also let it be revoked in one step that reports whether anything changed and keeps the first revocation time. The table layout and existing properties must stay as they are.

The entity is a plain set of properties today. ExpiresAt says when the token stops being usable, IsRevoked says whether it was explicitly withdrawn, and RevokedAt says when. The comments spell out how these combine: a revoked token cannot be used even if it has not expired, and the revocation time is null if the token is not revoked. None of that is expressed in code, so the rules live only in prose next to the setters.

Two consequences follow. Anyone who wants to display or branch on a token's condition has to write the flag test and the date comparison again, and has to pick a side for the exact expiry instant. Anyone who revokes has to remember that IsRevoked and RevokedAt are a pair, and has to decide what happens when the token was already revoked. The entity owns all three values, so it is the natural place for both answers.

I want a three-way answer and not a plain yes or no. A boolean would tell a session list that a token is dead but not why, and the RevokedAt comment mentions audit logging and analysis, where withdrawn and lapsed are different things. So GetState returns a small enum, RefreshTokenState, with Active, Expired and Revoked. I put it in the same file because it only means something beside this entity; whether the name is already taken elsewhere in the namespace still has to be checked, though I think that unlikely.

A token can be both revoked and past its expiry, so the order matters. I let revocation win. It is a deliberate act with its own timestamp, whereas expiry happens to every token sooner or later; if expiry won, every revoked token would eventually turn into an expired one and the distinction would fade. Testing IsRevoked first also matches the existing comment that revocation applies regardless of expiry.

For the boundary I read the ExpiresAt comment literally: it is when the token expires and can no longer be used. The instant itself therefore counts as expired, and the comparison is greater-than-or-equal. Take ExpiresAt at 12:00:00 UTC and IsRevoked false. Under the present lines there is nothing to ask; the caller gets a date and a flag. With the new method, 11:45:00 gives Active, 12:00:00 gives Expired, and 12:00:01 gives Expired too. With IsRevoked true, all three moments give Revoked.

The remaining time builds on that state instead of repeating the tests. For the same token, GetRemainingLifetime at 11:45:00 gives fifteen minutes, at 12:00:00 it gives zero, and for a revoked token it gives zero at any moment. Returning zero, not a negative span, means a caller can show or compare the value directly without clamping it. Someone who wants to know how long ago a token lapsed can still subtract the dates, since ExpiresAt is untouched.

Revoke sets the flag and the time together and returns true. If the token is already revoked it changes nothing and returns false. Say a token is revoked at 09:00 and a second call arrives at 09:05: with the bare setters, assigning both properties again would move RevokedAt to 09:05, while the method leaves it at 09:00. A record with IsRevoked true and RevokedAt null, which the setters allow, also stays as it is; writing the current time there would invent a revocation moment that nobody recorded.

All three methods take the moment as a parameter. CreatedAt does read DateTime.UtcNow for its default, but a single answer often needs the state and the remaining time for the same instant, and two clock reads could straddle the expiry. A parameter also makes the boundary testable without waiting. DateTime comparison ignores Kind, so the documentation says that the value is expected in UTC; a local time would be compared as if it were UTC.

I considered computed properties and decided against them. The class is mapped to the RefreshTokens table, and a property can be picked up by a mapper or a serializer, so it would need attributes to keep it out of both. Methods need none, which keeps the table and any serialized shape as they are. The price is that such a method probably cannot be translated inside a database query, so queries should go on filtering on the columns. The setters remain public, so code that assigns them directly keeps working.

Tests should pin the state just before, at and after ExpiresAt, the precedence of Revoked over Expired, and the zero remaining time in both dead states. For Revoke they should check that the first call returns true and sets both properties, and that a later call returns false and keeps the earlier time. One more case deserves a test: an entity whose ExpiresAt was never assigned holds the minimum date and so reports Expired, which I find the sensible answer.

@@ -8,6 +8,8 @@
 /// Represents a refresh token entity in the database.
 /// Refresh tokens enable long-lived authentication sessions without requiring
 /// users to repeatedly authenticate with external identity providers.
+/// The lifecycle members (<see cref="GetState"/>, <see cref="GetRemainingLifetime"/> and
+/// <see cref="Revoke"/>) are methods, so they add no columns to the table.
 /// </summary>
 [Table("RefreshTokens")]
 public class RefreshToken
@@ -71,8 +73,21 @@
     public DateTime ExpiresAt { get; set; }
 
     /// <summary>
+    /// Returns how long this refresh token can still be used, measured from the given moment.
+    /// The result is <see cref="TimeSpan.Zero"/> when the token is revoked or expired.
+    /// </summary>
+    /// <param name="utcNow">The moment to measure from, in UTC.</param>
+    public TimeSpan GetRemainingLifetime(DateTime utcNow)
+    {
+        return GetState(utcNow) == RefreshTokenState.Active
+            ? ExpiresAt - utcNow
+            : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Whether this refresh token has been explicitly revoked (e.g., during user logout).
     /// Revoked tokens cannot be used even if they haven't expired.
+    /// Use <see cref="Revoke"/> to set this together with <see cref="RevokedAt"/>.
     /// </summary>
     public bool IsRevoked { get; set; } = false;
 
@@ -81,6 +96,24 @@
     /// Useful for audit logging and security analysis.
     /// </summary>
     public DateTime? RevokedAt { get; set; }
+
+    /// <summary>
+    /// Marks this refresh token as revoked and records when that happened.
+    /// A token that is already revoked is left unchanged, so the first revocation time is kept.
+    /// </summary>
+    /// <param name="utcNow">The moment of revocation, in UTC.</param>
+    /// <returns>True if this call revoked the token; false if it was already revoked.</returns>
+    public bool Revoke(DateTime utcNow)
+    {
+        if (IsRevoked)
+        {
+            return false;
+        }
+
+        IsRevoked = true;
+        RevokedAt = utcNow;
+        return true;
+    }
 
     /// <summary>
     /// Timestamp when this refresh token was created.
@@ -98,4 +131,34 @@
     /// </summary>
     [MaxLength(500)]
     public string UserAgent { get; set; }
+
+    /// <summary>
+    /// Returns the lifecycle state of this refresh token at the given moment.
+    /// Revocation takes precedence over expiry.
+    /// </summary>
+    /// <param name="utcNow">The moment to evaluate, in UTC.</param>
+    public RefreshTokenState GetState(DateTime utcNow)
+    {
+        if (IsRevoked)
+        {
+            return RefreshTokenState.Revoked;
+        }
+
+        return utcNow >= ExpiresAt ? RefreshTokenState.Expired : RefreshTokenState.Active;
+    }
 }
+
+/// <summary>
+/// Lifecycle state of a <see cref="RefreshToken"/> at a given moment.
+/// </summary>
+public enum RefreshTokenState
+{
+    /// <summary>Neither revoked nor expired.</summary>
+    Active,
+
+    /// <summary>Not revoked, but the expiry time has been reached.</summary>
+    Expired,
+
+    /// <summary>Explicitly revoked, whether or not the expiry time has been reached.</summary>
+    Revoked
+}
